Video codecs can be written out as text but never read back. The twelve predefined codecs can be compared, and ToString joins display name and encoder name ("H.264 libx264"). Nothing turns an ffmpeg encoder name or that ToString text back into the shared instance, or says that the text names no known codec. Code that stores or reads a codec choice can only build an equal but separate object, which need not be a supported codec. Please provide a way to resolve an encoder name, or ToString output, to the predefined instance, with a clear "not found" result.

The class declares twelve shared instances, from H263 to VP9, each pairing a display name with an encoder name. It compares them by value through Equals, GetHashCode and ==, and prints them through ToString as Codec, a space, then Encoder. The only way to get a codec from strings is the constructor, which accepts any pair. new VideoCodec("H.264", "libx264") equals H264 but is not the same object. new VideoCodec("foo", "bar") is accepted too and matches nothing. Nothing can list the known codecs, so a caller cannot check a pair against them without naming all twelve fields.

Identity matters in this program. Some code checks that a selected codec is the very shared instance; one check uses Assert.Same(VideoCodec.MPEG2, ...). A lookup that hands back the predefined object keeps such code working. A freshly built equal copy would not.

I add three things. The first is a read-only list of all twelve codecs in declaration order. The second is a lookup by encoder name. The third reverses ToString. Both lookups return null when nothing matches. I return null rather than throw because a missing codec is a normal result for stored or typed text, and callers can decide for themselves. For the same reason I avoid the name Parse, which in .NET suggests an exception on bad input.

The list has to be declared below the twelve fields. Static initialisers run in textual order, so a list placed above them would hold nulls. I say so in its doc comment so nobody moves it. Its type is IReadOnlyList<VideoCodec>, backed by an array. That comes from System.Collections.Generic, which the file already imports, and its indexer has no setter, so callers cannot swap entries through it.

The encoder lookup compares with string.Equals, ordinal and case-sensitive, the same as Equals in this class. Calling Equals on each entry's Encoder with a null argument returns false, so a null input gives null without a special case. The ToString reversal splits the text at its last space, not its first. The display name "Real Video 10" has spaces but no encoder name does, so "Real Video 10 rv20" splits into "Real Video 10" and "rv20". The method then builds a candidate from the two parts and searches the list with ==, which goes through Equals(VideoCodec). Both strings must therefore match exactly, the same rule as comparing codecs elsewhere. Null input or text without a space returns null before any split.

Some examples. Today none of these calls exist; a caller could only construct copies. With the change, FromEncoder("libx264") returns the H264 field itself. FromEncoder("LIBX264") returns null, because matching is case-sensitive. FromString("Real Video 10 rv20") returns REALVIDEO10. FromString("h.264 libx264") returns null, matching the comment on Equals that "h.264" is not H264. FromString("H.264") has no space and returns null.

Nothing existing changes. The fields, constructors, Equals, GetHashCode, the operators and ToString stay as they are. Container, Preset and ConversionSettings keep reading the fields directly. The header comment gets one sentence about the new lookups. I leave ToString's comment alone because its behaviour does not change.

A test should pin down several things. All has twelve entries in field order. FromString(codec.ToString()) returns the same instance for every entry, including REALVIDEO10. FromEncoder returns the same instance for each encoder name. Both methods return null for null, for unknown names, and for case variants like "h.264 libx264".

@@ -1,5 +1,6 @@
 /*
- * Models a video codec by display name and encoder name, with twelve predefined instances. Equals,
+ * Models a video codec by display name and encoder name, with twelve predefined instances. Static
+ * lookups resolve an encoder name or ToString text back to the shared instance. Equals,
  * GetHashCode and == all compare both strings by value. A copy built through the parameterless
  * constructor and the setters therefore equals the predefined instance with the same strings.
  */
@@ -27,6 +28,15 @@
         public static readonly VideoCodec THEORA = new VideoCodec("Theora", "libtheora");
         public static readonly VideoCodec VP8 = new VideoCodec("VP8", "libvpx");
         public static readonly VideoCodec VP9 = new VideoCodec("VP9", "libvpx-vp9");
+
+        /// <summary>
+        /// Every predefined codec in declaration order; the lookups below search this list.
+        /// It must stay below the twelve fields so they are initialised before it is built.
+        /// </summary>
+        public static readonly IReadOnlyList<VideoCodec> All = new VideoCodec[]
+        {
+            H263, H264, H265, XVID, MPEG4, MPEG2, MPEG1, FLV, REALVIDEO10, THEORA, VP8, VP9
+        };
         public string Codec { get; set; }
         public string Encoder { get; set; }
         public VideoCodec(string codec, string encoder)
@@ -40,11 +50,57 @@
         }
 
         /// <summary>
+        /// Returns the predefined codec whose Encoder equals the given name, such as "libx264",
+        /// or null when none does. The comparison is ordinal and case-sensitive, as in Equals.
+        /// </summary>
+        public static VideoCodec FromEncoder(string encoder)
+        {
+            foreach (var videoCodec in All)
+            {
+                if (videoCodec.Encoder.Equals(encoder))
+                {
+                    return videoCodec;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Joins Codec and Encoder with a space; H264, for example, gives "H.264 libx264".
         /// </summary>
         public override string ToString()
         {
             return this.Codec + " " + this.Encoder;
+        }
+
+        /// <summary>
+        /// Reverses ToString: splits the text at its last space into Codec and Encoder and returns
+        /// the predefined codec equal to that pair, or null when there is no space or no match.
+        /// </summary>
+        public static VideoCodec FromString(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var separator = text.LastIndexOf(' ');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            var candidate = new VideoCodec(text.Substring(0, separator), text.Substring(separator + 1));
+            foreach (var videoCodec in All)
+            {
+                if (videoCodec == candidate)
+                {
+                    return videoCodec;
+                }
+            }
+
+            return null;
         }
         public override bool Equals(object obj)
         {
